Entering an episode always raises the native activity view on top of our own loading background and red "LOADING" label, always with the text of the "ACTIVITY_VIEW" locale entry. A scene that sets up this loading step has no way to drop the native spinner, for example where it doubles the on-screen feedback, or to show a different localized message in it. We want the activity view to be optional, with a choosable locale key, per instance. Nothing may change for existing setups: by default the same view with the same text appears and is hidden on disable.

Today Start calls EtceteraWrapper.showActivityView with the localized "ACTIVITY_VIEW" text and false as its second argument. Only then does it decide between a cinematic, MetaGoal and WorldMap. OnDisable calls EtceteraWrapper.hideActivityView without any condition. The message key is a literal inside Start, and nothing in the class says whether the view should come up at all. Awake already gives the player visual feedback through the loading background prefab and the red LOADING text mesh, so the native view is a second layer of feedback. No code path can switch it off or reword it.

The scene is registered by creating a fresh GameObject and adding this component to it, and the registration lambda returns that component. AddComponent runs Awake at once, but Start probably runs only later, before the first frame update. Whoever builds the component therefore has a moment to set public fields before Start reads them, and the inspector can set them too. Plain public fields with initializers fit that: the defaults apply when nobody touches them, and Unity serializes them like every other MonoBehaviour field.

I add a public bool showActivityView that defaults to true. I also add a public string activityViewTextKey, initialised from a private const ActivityViewDefaultKey that holds "ACTIVITY_VIEW". The call moves into a small private instance helper, RaiseActivityView, and Start calls it first, just where the direct call stood. The helper returns right away when showActivityView is false. Otherwise it resolves the key, passes the same false second argument, and records that it raised the view. A null or empty key falls back to the default constant, so a field that was blanked in the inspector cannot ask the localization manager for an empty entry. I considered a static switch on the class instead. It would leak a setting across every episode entry and would not fit how the scene is built, so per-instance fields are the better fit.

OnDisable needs one decision. If I gated the hide on showActivityView alone, a caller could turn the flag off after Start had shown the view and leave the spinner on screen. If I gated it on a "was shown" flag alone, I would change today's behaviour for an instance that is disabled before Start runs. It currently calls hideActivityView anyway. So I keep a private bool activityViewShown. OnDisable skips the hide only when the instance opted out and never raised the view, and in every other case it hides and clears the flag. With the default of true, this makes OnDisable behave exactly as it does now.

The flow after the view stays as it is. PlayNonPlayedUnlockedAnimation still runs next and still leads to the metrics trigger and an early return when a cinematic starts. UpdateCinematicUnlockValue and the MetaGoal and WorldMap loads follow unchanged. The option only decides whether a native spinner sits on top of the loading screen while that happens.

Start and OnDisable both carry SuppressMessage attributes for CA1822, MarkMembersAsStatic. Once they read instance fields they can no longer be static, so the suppressions have nothing left to suppress, and I drop them. The using for System.Diagnostics.CodeAnalysis stays where it is. The header comment says Start "shows a native activity view", which will no longer be true in every case. I reword it to mention the opt-out, and I note that OnDisable hides the view only when it was enabled or actually shown.

Take a default component created by the registration lambda. Today Start shows the view with the text for "ACTIVITY_VIEW", and OnDisable hides it. With the new lines, showActivityView is true and activityViewTextKey is "ACTIVITY_VIEW", so RaiseActivityView shows the same text with false. activityViewShown becomes true, and OnDisable hides the view and resets the flag. Nothing a caller can observe differs.

Now say the creator sets showActivityView to false before Start. Today there is no such field, and the view always appears. With the change, RaiseActivityView returns at once, no native view is shown, and the loading background and LOADING label from Awake are the only feedback. When the state is disabled, both flags are false, so OnDisable returns without calling hideActivityView. If the creator keeps the view but sets activityViewTextKey to an empty string, the helper falls back to "ACTIVITY_VIEW", and the result matches the default case.

Tests should pin down a few things. A default instance must still show and hide exactly once, with the "ACTIVITY_VIEW" text. An opted-out instance must call neither show nor hide across Start and OnDisable. An instance that showed the view and then had the flag cleared must still hide it on disable. A blank or null key must resolve to the default text. One more check: opting out must not change which scene gets loaded, so an unplayed unlocked cinematic still wins over MetaGoal and WorldMap.

@@ -1,8 +1,10 @@
 /*
  * Drives the step after an episode is entered. Awake spawns the loading background and a localized
- * red "LOADING" label. Start then shows a native activity view and picks where to go next: the
+ * red "LOADING" label. Start then shows a native activity view (unless showActivityView is false,
+ * with its text taken from activityViewTextKey) and picks where to go next: the
  * first unlocked cinematic not yet played, otherwise the MetaGoal scene when the last level's gold
- * was just unlocked, otherwise the world map. OnDisable hides the activity view again. Unity runs
+ * was just unlocked, otherwise the world map. OnDisable hides the activity view again when it was
+ * enabled or actually shown. Unity runs
  * Awake before Start, so the loading visuals are up before any level load begins.
  */
 using System;
@@ -11,6 +13,24 @@
 
 public class EpisodeInitState : MonoBehaviour
 {
+	/// <summary>
+	/// When false, Start does not raise the native activity view and the loading background and
+	/// label are the only feedback. Defaults to true, which keeps the spinner shown as before.
+	/// </summary>
+	public bool showActivityView = true;
+
+	/// <summary>
+	/// Locale key of the message shown in the activity view. A null or empty key falls back to
+	/// ActivityViewDefaultKey.
+	/// </summary>
+	public string activityViewTextKey = ActivityViewDefaultKey;
+
+	private const string ActivityViewDefaultKey = "ACTIVITY_VIEW";
+
+	// Set once Start has raised the activity view, so OnDisable still hides it even if
+	// showActivityView is switched off afterwards.
+	private bool activityViewShown;
+
 	/// <summary>
 	/// Walks cinematics from 1 up to HighestCinematicPlayable in ascending order and plays the
 	/// lowest-numbered unplayed one. It returns true only when it started one. With cinematics
@@ -43,6 +63,17 @@
 		return false;
 	}
 
+	private void RaiseActivityView()
+	{
+		if (!showActivityView)
+		{
+			return;
+		}
+		string key = string.IsNullOrEmpty(activityViewTextKey) ? ActivityViewDefaultKey : activityViewTextKey;
+		EtceteraWrapper.showActivityView(LocalizationManager.GetLocalizedText(key).str, false);
+		activityViewShown = true;
+	}
+
 	public EpisodeInitState()
 	{
 	}
@@ -61,10 +92,9 @@
 		loadingText.layer = 11;
 	}
 
-	[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
 	public void Start()
 	{
-		EtceteraWrapper.showActivityView(LocalizationManager.GetLocalizedText("ACTIVITY_VIEW").str, false);
+		RaiseActivityView();
 		// Returning after a cinematic skips the unlock update and the level load below; the
 		// cinematic takes over instead.
 		if (PlayNonPlayedUnlockedAnimation())
@@ -81,9 +111,15 @@
 		LoadLevelHelper.LoadLevel("WorldMap");
 	}
 
-	[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
 	public void OnDisable()
 	{
+		// Skip the hide only when this instance opted out and never raised the view; by default
+		// the view is hidden exactly as before.
+		if (!showActivityView && !activityViewShown)
+		{
+			return;
+		}
 		EtceteraWrapper.hideActivityView();
+		activityViewShown = false;
 	}
 }
